After the procedure grid refreshes, the selection is restored by row position only. If a procedure row disappears or the order shifts, a different procedure ends up selected, or nothing is selected at all. The user should stay on the same procedure across refreshes. The old position-based behaviour should only be the fallback when that procedure is no longer in the table.

Today RefreshProcedureGrid reads the row index of the first selected row before it rebinds the grid. After the new DataTable is bound, it sets that index as selected again, but only if the index is greater than 0 and less than the new row count. The comment on i_SQL_MAINGRID already admits the weakness. The query has no WHERE or ORDER BY, so rows come back in SQLite's order, and the selection follows the position, not the procedure. The form then probably drives the message and document tabs off whatever is selected. A position match therefore shows another procedure's messages.

Take rows with IDs 3, 7 and 9, and the user on ID 7 at index 1. If ID 3 is deleted, the refreshed table holds 7 and 9. The current rule selects index 1, which is now procedure 9. With the user on ID 9 at index 2 instead, the new count is 2 and the index is out of range, so nothing is re-selected. With the new lines, the first case selects ID 7 at index 0 and the second selects ID 9 at index 1.

Before rebinding, I keep the selected procedure's ID. I read it from the row's DataBoundItem as a DataRowView, not from Cells[0]. The grid is bound to a DataTable, so every data row carries a DataRowView, and looking it up by the "ID" column does not depend on the grid's column order. After the rebind, I scan i_GridView.Rows for the row whose bound "ID" matches and select that one. I first call ClearSelection, so the row the grid selects on its own after binding does not stay selected beside it. That also means a match at index 0 is now restored explicitly. If no match turns up, because the procedure was deleted or nothing was selected, the existing index rule runs unchanged. That keeps the "greater than 0 and in range" behaviour for that case.

I could change i_SQL_MAINGRID to add an ORDER BY to make positions stable. That would still lose the selection whenever a row vanishes above the current one, and it would change the grid order users see. Matching by ID solves the real need without touching the query. The archive grid has the same index pattern, but this request is about the procedure grid, so I leave RefreshArchiveGrid alone.

Edge cases: the placeholder new-row of an editable grid has no DataRowView, so both the capture and the scan check for null. IDs are compared as strings from the same column, so the stored type does not matter. The doc comment on i_SQL_MAINGRID and the comment at the top of RefreshProcedureGrid both describe the index-only behaviour and need to say what happens now. A test should bind a grid, select a procedure at a non-zero index, delete a row above it, and refresh. The same procedure ID should then be the only selected row. A second case should delete the selected procedure itself and check the fallback to the old index rule.

@@ -22,8 +22,9 @@
     class Database
     {
         /// <summary>
-        /// No WHERE or ORDER BY, so rows come back in SQLite's own order, and RefreshProcedureGrid
-        /// restores the selection only by row index, not by procedure ID.
+        /// No WHERE or ORDER BY, so rows come back in SQLite's own order; RefreshProcedureGrid
+        /// therefore restores the selection by procedure ID and falls back to the row index only
+        /// when that ID is no longer in the table.
         /// </summary>
         string i_SQL_MAINGRID = "SELECT ID, PROC_ORG, PROC_STARTTIME, PROC_STATUS, PROC_EDVERSION, PROC_WAITEMSG_CNT, PROC_USERNAME, PROC_PROCEDUREID, PROC_REQUESTDOC_CNT, PROC_CURR_DT, PROC_TYPE, PROC_FILL_PERSON FROM ED_PROCEDURES";
         /// <summary>
@@ -148,14 +149,21 @@
         }
         public void RefreshProcedureGrid()
         {
-            // The selected row index is taken before rebinding, because the grid's rows are
-            // rebuilt from the new table. Example: row 3 selected and five rows after refresh, so
-            // row 3 is selected again; if the table shrank to three rows, index 3 is out of range
-            // and nothing is re-selected. Index 0 is never restored explicitly.
+            // The selected procedure ID and row index are taken before rebinding, because the
+            // grid's rows are rebuilt from the new table. The row with the same ID is selected
+            // again wherever it now stands. Only when that ID is gone is the old index used:
+            // row 3 selected and five rows after refresh, so row 3 is selected again; if the
+            // table shrank to three rows, index 3 is out of range and nothing is re-selected.
             int niSelRow = 0;
+            string sSelID = null;
 
             if (i_GridView.SelectedRows.Count > 0)
+            {
                 niSelRow = i_GridView.SelectedRows[0].Cells[0].RowIndex;
+                DataRowView selView = i_GridView.SelectedRows[0].DataBoundItem as DataRowView;
+                if (selView != null)
+                    sSelID = selView["ID"].ToString();
+            }
 
 
             SetConnection();
@@ -178,7 +186,26 @@
             i_GridView.Refresh();
             i_GridView.Update();
 
-            if (niSelRow > 0 && niSelRow < i_GridView.Rows.Count)
+            int niFoundRow = -1;
+            if (sSelID != null)
+            {
+                for (int i = 0; i < i_GridView.Rows.Count; i++)
+                {
+                    DataRowView rowView = i_GridView.Rows[i].DataBoundItem as DataRowView;
+                    if (rowView != null && rowView["ID"].ToString() == sSelID)
+                    {
+                        niFoundRow = i;
+                        break;
+                    }
+                }
+            }
+
+            if (niFoundRow >= 0)
+            {
+                i_GridView.ClearSelection();
+                i_GridView.Rows[niFoundRow].Selected = true;
+            }
+            else if (niSelRow > 0 && niSelRow < i_GridView.Rows.Count)
             {
                 i_GridView.Rows[niSelRow].Selected = true;
             }
